All three operations of the PIS create-receipt service call Rollback for any exception, even when the connection scope was never opened. A null request, or a BeginCon that fails for a division, still triggers a rollback on a scope that does not exist. If that rollback throws, its error replaces the real cause. The same begin/commit/rollback block is also copied into every method, so each new query has to repeat it and risks getting it wrong. Only a scope that was actually opened should be rolled back, the original failure should reach the caller, and the scope handling should live in one place.

Each public method has the same shape. Inside a try it calls `_unitOfWork.BeginCon` with the request's DivisionCode, maps the repository result with `_mapper.Map`, calls `_unitOfWork.Commit()` and returns the mapped value. The catch calls `_unitOfWork.Rollback()` and rethrows. Because BeginCon sits inside the try, any exception reaches the catch, including one raised before a connection exists. One comment even says so: a null request throws at the DivisionCode access, inside the try.

That is the weakness. Take `GetPISCreateReceiptAcntrData(null)`. Today a NullReferenceException is raised when `pISCreateReceiptAcntr.DivisionCode` is read, and the catch then calls Rollback on a unit of work that never began a connection. What Rollback does then depends on the unit-of-work implementation, which I would still have to check. If it throws, for example because it has no open transaction, that exception leaves the method and the NullReferenceException is lost. The same happens when BeginCon itself fails for a division code: the caller sees the rollback's complaint, not the reason the connection could not be opened.

The duplication is the second part of the problem. The three methods differ only in the request type, the repository call and the target type of the mapping. The scaffolding around them is identical, so any fix to it would need three copies, and a fourth query would need a fourth. The service is registered scoped, so one instance and its unit of work serve one request scope. Centralising the scope handling changes nothing about that lifetime.

I want one private helper that owns the whole scope: open it, run the work, commit, and roll back only if the open succeeded. It takes two delegates: an `Action` that opens the scope and a `Func<T>` that produces the result. A local `scopeOpened` flag becomes true right after the open delegate returns. The catch calls Rollback only when that flag is set and then rethrows with a bare `throw`, which keeps the original stack trace. `Func` and `Action` come from System, which is already imported.

I pass the opening step as a delegate, not the division code as a parameter, because I do not want to commit to a type for DivisionCode. The helper never needs to know it. Each call site writes `() => _unitOfWork.BeginCon(request.DivisionCode)` exactly as today, so whatever BeginCon accepts keeps compiling. This also means a null request fails inside the open delegate, before the flag is set, so no rollback runs.

I consider an alternative the code suggests: keep the three try/catch blocks and just move BeginCon above the try. That fixes the rollback-on-unopened-scope case with less movement, but it leaves three copies of the logic. It would also move the DivisionCode dereference outside the try, which is easy to undo by accident in a later copy. A single helper states the rule once. I also rule out wrapping Rollback in its own try/catch to swallow or aggregate its failures. That would change which exception a caller sees when the scope was open and rollback fails, and nothing asks for that.

Everything after a successful open behaves as before. The mapping runs inside the work delegate before Commit, so a mapping failure still rolls back, as the comment in the doc-number query says. A Commit failure also still rolls back, since the flag is already true by then. In the save, Commit still runs whenever the repository returns, whatever the returned ErrorModelcs holds. Only an exception from the save, the mapping or Commit leads to Rollback, and that comment stays accurate inside the save method. Signatures, return types and the values returned on success do not change.

Some comments have to be fixed. The header says any exception leads to Rollback, which will no longer be true for failures before the scope opens. The remark that a null request throws "inside the try" should become a statement that such a failure surfaces without a rollback. The comment on the doc-number mapping and the save's Commit comment stay in their methods, now above the helper calls in the method bodies.

For two concrete inputs: with a null `PISCreateReceiptDoc`, the old code runs Rollback and surfaces either the NullReferenceException or whatever Rollback throws. The new code never calls Rollback and always surfaces the NullReferenceException. With a valid request whose repository call throws an exception for a bad document, both versions call BeginCon, skip Commit, call Rollback once and rethrow the same exception.

A test with a mocked unit of work should pin these down. When BeginCon throws, Rollback and Commit are never called and the BeginCon exception is what the caller receives. When the repository or the mapper throws, Rollback is called exactly once and Commit never. When Commit throws, Rollback is called once and the Commit exception propagates. On success, BeginCon and Commit are each called once, Rollback never, and the mapped object is returned. Running each case against all three public methods confirms they all route through the helper.

@@ -1,7 +1,8 @@
 /*
  * Handles two PIS create-receipt queries and one save. Each method takes a request object that
  * supplies DivisionCode, runs the repository method inside BeginCon and Commit, and maps the
- * result with AutoMapper. Any exception leads to Rollback and is rethrown.
+ * result with AutoMapper. Any exception after the scope opens leads to Rollback and is rethrown;
+ * a failure while opening the scope is rethrown without a Rollback.
  */
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -30,64 +31,64 @@
             _iPISCreateReceiptRepository =   _unitOfWork.GetRepository<IPISCreateReceiptRepository>();
         }
 
-        #region Acountyer Data
-        public PISCreateReceiptAcntrDataList GetPISCreateReceiptAcntrData(PISCreateReceiptAcntr pISCreateReceiptAcntr)
+        #region Connection Scope
+        /// <summary>
+        /// Opens the scope, runs the work and commits. If the work or the commit throws, the scope is
+        /// rolled back and the exception rethrown. Rollback only runs for a scope that was actually
+        /// opened, so a failure while opening surfaces unchanged.
+        /// </summary>
+        private T RunInOpenedScope<T>(Action openScope, Func<T> work)
         {
+            bool scopeOpened = false;
             try
             {
-                // The request object is passed whole to the repository after its DivisionCode
-                // opens the scope. A null request throws here, inside the try.
-                _unitOfWork.BeginCon(pISCreateReceiptAcntr.DivisionCode);
-                var result = _mapper.Map<PISCreateReceiptAcntrDataList>(_iPISCreateReceiptRepository.GetPISCreateReceiptAcntrData(pISCreateReceiptAcntr));
+                openScope();
+                scopeOpened = true;
+                var result = work();
                 _unitOfWork.Commit();
                 return result;
             }
             catch (Exception)
             {
-                // This catch rolls back before rethrowing.
-                _unitOfWork.Rollback();
+                if (scopeOpened)
+                {
+                    _unitOfWork.Rollback();
+                }
                 throw;
             }
+        }
+        #endregion
+
+        #region Acountyer Data
+        public PISCreateReceiptAcntrDataList GetPISCreateReceiptAcntrData(PISCreateReceiptAcntr pISCreateReceiptAcntr)
+        {
+            // The request object is passed whole to the repository after its DivisionCode
+            // opens the scope. A null request fails while opening, so no Rollback runs.
+            return RunInOpenedScope(
+                () => _unitOfWork.BeginCon(pISCreateReceiptAcntr.DivisionCode),
+                () => _mapper.Map<PISCreateReceiptAcntrDataList>(_iPISCreateReceiptRepository.GetPISCreateReceiptAcntrData(pISCreateReceiptAcntr)));
         }
         #endregion
 
         #region Doc No Data
         public PISCreateReceiptDocDataList GetPISCreateReceiptDocData(PISCreateReceiptDoc pISCreateReceiptDoc)
         {
-            try
-            {
-                _unitOfWork.BeginCon(pISCreateReceiptDoc.DivisionCode);
-                // The mapping into PISCreateReceiptDocDataList runs before Commit, so a mapping
-                // failure rolls back too.
-                var result = _mapper.Map<PISCreateReceiptDocDataList>(_iPISCreateReceiptRepository.GetPISCreateReceiptDocData(pISCreateReceiptDoc));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // The mapping into PISCreateReceiptDocDataList runs before Commit, so a mapping
+            // failure rolls back too.
+            return RunInOpenedScope(
+                () => _unitOfWork.BeginCon(pISCreateReceiptDoc.DivisionCode),
+                () => _mapper.Map<PISCreateReceiptDocDataList>(_iPISCreateReceiptRepository.GetPISCreateReceiptDocData(pISCreateReceiptDoc)));
         }
         #endregion
 
         #region Save
         public ErrorModelcs PISCreateReceiptSaveData(PISCreateReceiptSaveList pISCreateReceiptSaveList)
         {
-            try
-            {
-                _unitOfWork.BeginCon(pISCreateReceiptSaveList.DivisionCode);
-                var result = _mapper.Map<ErrorModelcs>(_iPISCreateReceiptRepository.PISCreateReceiptSaveData(pISCreateReceiptSaveList));
-                // Commit runs once the repository save returns, whatever the returned ErrorModelcs
-                // holds. Only an exception from the save, the mapping or Commit leads to Rollback.
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // Commit runs once the repository save returns, whatever the returned ErrorModelcs
+            // holds. Only an exception from the save, the mapping or Commit leads to Rollback.
+            return RunInOpenedScope(
+                () => _unitOfWork.BeginCon(pISCreateReceiptSaveList.DivisionCode),
+                () => _mapper.Map<ErrorModelcs>(_iPISCreateReceiptRepository.PISCreateReceiptSaveData(pISCreateReceiptSaveList)));
         }
         #endregion
     }
